The mystery card menu offers the video doubler after every pick, even when the pick was a character token that the token can no longer receive. In that case the video grants nothing, but the message still congratulates the player on the cards. Offer the doubler only when it would grant something.

When a card is picked, its handler draws the reward and grants it through SetSpriteAndTextForReward. It then calls CardClicked, which always activates the DoubleReward button. For token cards, GetTokenType stores the drawn token in the static previousToken and adds the tokens without checking anything. When that leaves the token unable to receive, it raises UnlockedCharacter. GetCardRewardForDoubler adds tokens only while previousToken.token.CanReceive holds, but it builds its message text regardless. So a player who has just filled a character's tokens is offered a video that adds nothing and still reports a win.

The decision fits best where the offer is made. CardClicked runs after the grant, so previousReward and previousToken already describe the current pick. I want a small predicate that returns true for every reward type except a token whose token can no longer receive, and CardClicked will pass its result to SetActive. I could read UnlockedCharacter instead, but that flag describes what happens when closing. Asking CanReceive directly matches the condition the doubler itself uses to decide whether to grant, so the two cannot drift apart. Hiding the button also closes the path to VideoShown for this case. A token type with no label case in the doubler still gets a grant, so it stays doubleable when CanReceive holds.

Take a token card with TokenMod 1 that fills the token. Today the doubler appears. After the video the box says "2 …卡片!", no tokens are added, and OK then closes to the unlock screen. With the change, the doubler stays hidden. TapToContinue still appears after a second, and closing goes to the unlock screen as before. A coins5k card is unchanged: the doubler is shown and the video adds another 5,000.

Show already hides DoubleReward, so nothing carries over between showings. The comment on CardClicked needs to say the offer is conditional. A test should fill a token to one below its limit, set TokenMod so the pick completes it, and check that DoubleReward is inactive after the pick. It should also check that a coin pick still shows the button.

@@ -303,14 +303,16 @@
 	}
 
 	/// <summary>
-	/// Switches the header from the choose prompt to the won banner and offers the doubler; each
-	/// card handler calls it right after the reward is granted.
+	/// Switches the header from the choose prompt to the won banner and offers the doubler when a
+	/// second grant would add anything; each card handler calls it right after the reward is
+	/// granted.
 	/// </summary>
 	private void CardClicked()
 	{
 			this.ChooseACard.SetActive(false);
 			this.YouWon.SetActive(true);
-			this.DoubleReward.gameObject.SetActive(true);
+			// Read after the grant, so a token the pick has just filled is not offered again.
+			this.DoubleReward.gameObject.SetActive(this.CanDoublePreviousReward());
 
 			GameAudioController.PlayCardFlipPop();
 
@@ -425,6 +427,21 @@
 			AVUtility.TweenPositionEaseInOut(this.Cards[2].Card.transform.parent.gameObject, TWEEN_POSITION_TIME, CenterCardPosition);
 			this.canClick = false;
 		}
+	}
+
+	/// <summary>
+	/// True when granting previousReward again would add anything. A token card whose grant left
+	/// the token unable to receive cannot be doubled, since the doubler adds tokens only while
+	/// CanReceive holds.
+	/// </summary>
+	private bool CanDoublePreviousReward()
+	{
+		if (this.previousReward.Reward == CardRewards.RewardType.characterToken)
+		{
+			return MenuMysteryCard.previousToken.token.CanReceive;
+		}
+
+		return true;
 	}
 
 	/// <summary>
